The radio popup's content fade always takes 1.9 s, while the box animation's length depends on the configured `radioMessageTime`. Other settings make the box vanish at full opacity or stay open empty. Content should finish fading out as the box hides, whatever the setting, with today's 1.9 s case unchanged.

The box animation takes twice `radioMessageTime` plus 0.5 s, and its last step deactivates the message object. The fade runs in its own sequence with literal times: a 0.05 s delay, 0.5 s in, 0.8 s hold and 0.55 s out, 1.9 s in total. Nothing ties the two together, so they end at the same moment only when `radioMessageTime` is 0.7. Since that value is meant to be tuned, any other choice quietly breaks the look.

With `radioMessageTime` at 0.25 the box lasts 1.0 s, but the content is held at full alpha until 1.35 s, so the popup disappears abruptly with no fade out. At 1.5 the box lasts 3.5 s and the content is gone after 1.9 s, leaving 1.6 s of box animation with nothing readable in it.

I keep the four numbers as proportions and multiply each by the box sequence's duration divided by their sum. At 0.25 the fade out then begins at about 0.71 s and ends at 1.0 s; at 1.5 it begins at about 2.49 s and ends at 3.5 s; at 0.7 the scale is 1 and the timing stays as it is. Stretching only the hold is tempting, but the other phases already need 1.1 s, so the hold would go negative once `radioMessageTime` drops below 0.3. Asking the box sequence for its `Duration()` also avoids repeating its formula here, where it could drift again. The box sequence is fully built by that point, so the figure is complete.

The cost is that the fade in also slows or speeds up with the setting, which suits a box that opens at the same pace. Callers set the outline color and then call `PlayAnim` with the message, and neither call changes. The header comment states a fixed 1.9 s, so it has to be corrected as well. A test should pin that both sequences have equal durations, within float tolerance, for a short, a long and the 0.7 setting, and that alpha is near zero when the box hides.

@@ -3,7 +3,8 @@
  * while a separate sequence fades the content in and out. `PlayAnim` sets the text, measures it
  * with `GetPreferredValues` within `defaultWidth` and `defaultHeight`, resets any running
  * sequences, and starts both tweens. The box animation takes twice `radioMessageTime` plus 0.5 s.
- * The fade takes a fixed 1.9 s (0.05 + 0.5 + 0.8 + 0.55). `SetOutlineColor` tints the outline from
+ * The fade is stretched to that same length, so both end together; its delay, fade in, hold and
+ * fade out keep the ratio 0.05 : 0.5 : 0.8 : 0.55. `SetOutlineColor` tints the outline from
  * the color config, keyed by message type.
  */
 using DG.Tweening;
@@ -107,11 +108,20 @@
             _currRadioMessageSequence.AppendCallback(() => { rectTransformRadioMessage.gameObject.SetActive(false); });
 
             _currTextMessageSequence = DOTween.Sequence();
+            // Relative lengths of the fade phases, scaled to the box animation so that the content
+            // has faded out when the box hides, whatever `radioMessageTime` is.
+            const float delayShare = 0.05f;
+            const float fadeInShare = 0.5f;
+            const float holdShare = 0.8f;
+            const float fadeOutShare = 0.55f;
+            var fadeScale = _currRadioMessageSequence.Duration() /
+                            (delayShare + fadeInShare + holdShare + fadeOutShare);
+
             // The short delay lets the box start opening before the content fades in.
-            _currTextMessageSequence.AppendInterval(0.05f);
-            _currTextMessageSequence.Append(canvasGroupRadioMessage.DOFade(1, 0.5f));
-            _currTextMessageSequence.AppendInterval(0.8f);
-            _currTextMessageSequence.Append(canvasGroupRadioMessage.DOFade(0, 0.55f));
+            _currTextMessageSequence.AppendInterval(delayShare * fadeScale);
+            _currTextMessageSequence.Append(canvasGroupRadioMessage.DOFade(1, fadeInShare * fadeScale));
+            _currTextMessageSequence.AppendInterval(holdShare * fadeScale);
+            _currTextMessageSequence.Append(canvasGroupRadioMessage.DOFade(0, fadeOutShare * fadeScale));
         }
     }
 }
